The append rule for existing files is only checked loosely today. The test confirms that the received file's length equals the local plus remote lengths, so a receiver that wrote the bytes in the wrong order, or wrote the wrong bytes, would still pass. Append is also only tried through the receiver's own setting, never through the sender's append request (sz -+). Appending on a second session, appending to an identical copy, and appending when there is no local copy are not covered. The tests should check the exact appended content in all of these cases.

The existing-file rules test walks through each way the receiver can treat a local copy: skip, overwrite, append, rename, newer-only and CRC. For every rule except one it compares whole contents. The append case sets `LocalManagement` to `ManageOpts.APPEND`, places B locally and receives A, and then only asserts that the length of in/a equals `B.Length + A.Length`, which is 5000 bytes.

A length check cannot tell a correct append from several wrong ones. Remote data placed before the local data gives the same length. So does a file of 5000 zero bytes, and so does a local copy overwritten from offset 0 and then padded. The test should compare bytes, as the other rules do. The expected content is simply B followed by A.

There is a second gap. The overwrite and rename rules are each tried twice: once through the sender's flag (sz -y, sz -E) and once through the receiver's own option (`RxClob`, `RenameExistingFiles`). The comments say so, for example "by sz -E and by RenameExistingFiles". Append is only tried through the receiver option. sz has a matching flag, -+, which asks the receiver to append to an existing file. It probably reaches the same management code in the receiver, but nothing checks that. I want append to follow the same pattern, with one case per route and the comment naming both.

To build the expected bytes I add a small static helper beside `Bytes`. It takes two arrays and returns one array holding both, copied with `Buffer.BlockCopy`, which is in `System`, already imported. I choose a helper over writing out the copies inline because the expected value is needed several times. In one place it nests, B then A then A. Spelling that out with repeated copies would bury what the assertion means.

Some behaviours are particular to append and are worth their own test, separate from the long rules test. First, the second file in a session has no local copy, and appending to nothing should just create it. With sz "-+ a b" and only in/a present, in/b must equal B exactly. Second, append has to be repeatable. If a second session runs on the same line with sz "-+ a", the receiver must add A again. It must not treat the 5000-byte local file as a finished or partial copy of the 3000-byte remote one. For example, the resume test in this file expects a local copy longer than the remote file to be received again from the start, and that must not happen under append. After two sessions in/a should be B, A, A, which is 8000 bytes. Third, a local copy identical to the remote file is still appended to under `ManageOpts.APPEND`. Only the CRC rule skips identical copies. So A locally plus A received must give A twice, 6000 bytes.

For the second session I reuse `TransferTests.ReceiveFromSz` directly on the line that `Receive` returned, passing `false` for resume and `null` for the configure action. That is the same signature `Receive` already calls. `Receive` already forwards a null configure in several tests, so a null is accepted there. The folders out/ and in/ and the remote files already exist on that line from the first session, so nothing needs to be set up again. I do not add an overload of `Receive` for an extra session, because only this test needs one.

Here is the concrete difference for the existing case. Under the present assertion, with B (2000 bytes) local and A (3000 bytes) received, any 5000-byte in/a passes, including B's bytes placed after A's. Under the new assertion, in/a must be exactly the 2000 bytes of B followed by the 3000 bytes of A. For the sz -+ route in the same setup the expectation is identical. If the receiver ignored the sender's append request, the plain rule would apply and the file would be skipped. in/a would then stay as B, 2000 bytes, and the check would fail.

Edge cases I consider. The -+ argument goes through the same command line as -E and -y, which need no escaping, unlike the drive colon in the folder test. In the new test I keep the timestamps at `Old` through `Local`, so no newer-only logic can interfere. The identical-copy case uses a separate line with `LocalManagement` set, so it tests the receiver option rather than the flag. The missing-file case relies on b having no entry in in/, which is the case because the local setup only writes a.

I keep every existing check. The length assertion becomes a content assertion, which is strictly stronger, since equal contents imply equal lengths. The comment above the append case changes to name both routes, matching the comments on the overwrite and rename cases. Nothing else in the rules test, the resume theory, the folder test or the timeout test changes.

Together these tests pin down four things. Appended data goes after the local content, byte for byte. The sender's append request and the receiver's append option behave the same. Append never skips or restarts from zero, whether the local copy is longer, identical, or absent. A later session appends again rather than resuming.

@@ -17,6 +17,14 @@
 		{
 			byte[] data = new byte[length];
 			new Random(seed).NextBytes(data);
+			return data;
+		}
+
+		private static byte[] Concat(byte[] first, byte[] second)
+		{
+			byte[] data = new byte[first.Length + second.Length];
+			Buffer.BlockCopy(first, 0, data, 0, first.Length);
+			Buffer.BlockCopy(second, 0, data, first.Length, second.Length);
 			return data;
 		}
 
@@ -87,9 +95,11 @@
 				Assert.Equal(A, Read(line, "a"));
 			using (Line line = Receive("a", l => Local(l, "a", longer, Old), r => r.RxClob = true))
 				Assert.Equal(A, Read(line, "a"));
-			// Appended after the local content.
+			// Appended after the local content, by sz -+ and by LocalManagement APPEND.
+			using (Line line = Receive("-+ a", l => Local(l, "a", B, Old), null))
+				Assert.Equal(Concat(B, A), Read(line, "a"));
 			using (Line line = Receive("a", l => Local(l, "a", B, Old), r => r.LocalManagement = ZmodemReceiver.ManageOpts.APPEND))
-				Assert.Equal(B.Length + A.Length, Read(line, "a").Length);
+				Assert.Equal(Concat(B, A), Read(line, "a"));
 			// Stored under the first free numeric suffix, by sz -E and by RenameExistingFiles.
 			using (Line line = Receive("-E a", l => Local(l, "a", B, Old), null))
 			{
@@ -112,6 +122,24 @@
 				Assert.Equal(Old, File.GetLastWriteTimeUtc(line.Path("in/a")));
 				Assert.Equal(B, Read(line, "b"));
 			}
+		}
+
+		[Fact]
+		public void AppendAddsTheRemoteFileOnEverySession()
+		{
+			using (Line line = Receive("-+ a b", l => Local(l, "a", B, Old), null))
+			{
+				Assert.Equal(Concat(B, A), Read(line, "a"));
+				// Without a local copy the file is just created.
+				Assert.Equal(B, Read(line, "b"));
+				// A second session appends again; the longer local copy is neither skipped
+				// nor received again from the start.
+				TransferTests.ReceiveFromSz(line, "-+ a", false, null);
+				Assert.Equal(Concat(Concat(B, A), A), Read(line, "a"));
+			}
+			// Even a local copy identical to the remote file is appended to.
+			using (Line line = Receive("a", l => Local(l, "a", A, Old), r => r.LocalManagement = ZmodemReceiver.ManageOpts.APPEND))
+				Assert.Equal(Concat(A, A), Read(line, "a"));
 		}
 
 		[Fact]
